The grade reward row only behaves when it is filled once. If the same row is given a second activity, the items of the first stay in the grid beside the new ones. An activity without rewards leaves the button in whatever state it had. A claim answered after the row has moved on marks the wrong activity as claimed. Make the row safe to fill again at any time: it shows only the current activity's items, its button cannot be pressed when there is nothing to claim, and a successful claim counts for the activity it was made for.

The row is built around one call to InitCell. It stores the DTO, sets the title, and then handles the first reward entry if there is one. Nothing in that sequence undoes what a previous call did, so the outcome of a second call depends on the first. Title and stored DTO are simply overwritten, but the grid and, in one case, the button carry over. The click handler has the same assumption baked in: it expects the activity on show when the server answers to be the one that was clicked.

The grid is the most obvious failure. Each pass of the item loop calls NGUITools.AddChild on itemGrid and the row keeps no record of the object it gets back. Take activity A with three items, followed by activity B with two. Today the grid ends up with five cells, three of which belong to an activity whose title is gone. Filling the row again with A itself, for instance to pick up a new state, gives six cells for three items. The player sees rewards that the current activity does not offer.

The button has a narrower gap. InitCell calls SetButtonState only inside the branch that requires a non-empty rewardItemDto, and the comment there says openly that an activity without entries leaves the button as it was. If A is claimable with state 1 and B has no entries, the row shows B's title over A's enabled button. Pressing it gets past the null check on m_ActivityDto and then indexes rewardItemDto[0], which throws on an empty list and on a null one.

The claim answer is the subtlest of the three. The success delegate writes 2 into m_ActivityDto.rewardItemDto[0], and m_ActivityDto is a field, so it is read when the answer arrives and not when the request goes out. Suppose A has id 7 and state 1, the player presses the button, and the row is filled with B, id 9 and state 0, before the server replies. Today B's entry becomes 2 and its button reads as claimed, while A's entry stays at 1 although the server has just granted it. If B has no entries, the delegate throws before it reaches SetActivetyViewState, so the module refresh is lost as well.

I treat these as one piece of work because they share one cause: state left over from one filling leaks into the next. Mending only the grid would make refilling look right while the claim could still land on the wrong activity, which is worse for being less visible.

For the grid I want the row to remember the objects it adds and drop exactly those at the start of every InitCell. Destroying every child of itemGrid would be shorter, but it would also remove anything placed under the grid in the prefab, and I have no reason to claim those children. A list of the row's own cells keeps the responsibility clear. The clearing comes before any decision about rewards, so an activity with no entries, or one whose itemId or itemCount is null, also ends up without the old items.

Reusing the existing cells is the obvious alternative, and it would save some instantiation. It depends on setData being safe to call twice on one ActivityItemCell, and on the grid skipping inactive children for the surplus ones. Both would have to be checked elsewhere, and a row probably holds only a handful of items, so building fresh cells is the safer choice. The loaded prefab is still kept in m_ItemPrefab, so only the instances are made again.

Unity's Destroy takes effect at the end of the frame, which matters here. The new cells are added in the same call, and the grid probably lays itself out before the frame ends, so doomed cells would still take up positions and the new ones would start after a gap. Deactivating each old cell and detaching it from its parent before destroying it means neither drawing nor layout can pick it up in the meantime. The list is emptied afterwards so that a third filling never touches dead objects.

For the button I pass state 0 when there is no entry. The summary on SetButtonState says that only state 1 enables it, so 0 gives a disabled button through the path that already exists. Hiding the button would need a matching step to show it again and would change the look of the row, which is more than the problem calls for. This does alter what a freshly created row shows for an empty activity: it now gets the disabled, unreached button where it used to keep the prefab's appearance. That is intended, since there is nothing to claim.

The lookup of the first entry is needed in InitCell, in the click handler and when a claim succeeds, so it belongs in one small helper that returns null when the list is missing or empty. The handler already returns on a null entry, so that existing check now covers the empty activity where the index used to throw. A null first entry also becomes an ordinary row without rewards in InitCell, which today would fail on reading receiveState.

For the claim, the handler holds on to the activity and entry it was pressed for in locals, and the success delegate works on those. Comparing object references to decide whether to touch the button is tempting but too strict. If the row is refilled with a newer DTO for the same activity while the request is pending, today's code marks that newer one, and a reference test would leave it claimable. So I compare ids. The claimed entry always becomes 2, and if the shown activity has the same id, its first entry and the button follow. With ids 7 and 9 as above, A ends at 2, B stays at 0 with its button untouched, and the module refresh runs either way.

Some things stay as they are on purpose. The request still carries only the activity id, and only the first entry is considered, so nothing changes for the server. I do not add a lock against a second press while a claim is pending, because whether the request layer already blocks input still has to be checked. An answer that arrives after the row itself is destroyed is a separate matter too.

A test should fill one row with three items and then two, and expect two children from the row, with any unrelated child of the grid still present. It should follow a claimable activity with one that has a null list and one that has an empty list, and expect a disabled button, no items and a press that does nothing. For claims it should hold back the answer, refill with a different id, and check that the first activity is at 2 and the second unchanged. The same case with a new DTO of the same id should end with both entries at 2 and the button disabled.

@@ -1,12 +1,14 @@
 /*
  * Shows a single reward row for a grade-type activity and lets the player claim it. InitCell
  * titles the row with the activity subject and keeps the DTO for the click handler. It reads only
- * the first reward entry to set the button and fill the grid with item cells. OnRewardBtn sends a
- * reward request for the activity id when that entry is claimable (state 1). On success it marks
- * the entry claimed, updates the button and has the module refresh its activity state; on error it
- * shows the server message as a tip.
+ * the first reward entry to set the button and fill the grid with item cells. It may be called
+ * again to move the row to another activity, which drops the item cells of the previous one.
+ * OnRewardBtn sends a reward request for the activity id when that entry is claimable (state 1). On
+ * success it marks that entry claimed, updates the button if the row still shows the activity and
+ * has the module refresh its activity state; on error it shows the server message as a tip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.obrevel.xy.modules.receive.dto;
 using cn.gecko.player.data;
@@ -21,6 +23,8 @@
 
     private GameObject m_ItemPrefab;
     private ActivityDto m_ActivityDto;
+    // Item cells this row has added to itemGrid; anything else under the grid is left alone.
+    private List<GameObject> m_Items = new List<GameObject>();
 
     void Awake() {
         m_ItemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/OperatingActivities/ItemCell/ActivityItemCell") as GameObject;        
@@ -30,11 +34,13 @@
     {
         m_ActivityDto = _dto;
         titleLabel.text = _dto.subject;
-        // An activity with no reward entries leaves the button as it was and adds no items.
-        if (_dto.rewardItemDto != null && _dto.rewardItemDto.Count > 0)
+        ClearItems();
+
+        // An activity with no reward entries gets the disabled, unreached button and no items.
+        ActivityRewardItemDto rItemDto = GetFirstReward(_dto);
+        SetButtonState(rItemDto != null ? rItemDto.receiveState : 0);
+        if (rItemDto != null)
         {
-            ActivityRewardItemDto rItemDto = _dto.rewardItemDto[0];
-            SetButtonState(rItemDto.receiveState);
             if (rItemDto.itemId == null || rItemDto.itemCount == null)
                 return;
 
@@ -49,6 +55,7 @@
                 if (m_ItemPrefab == null)
                     m_ItemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/OperatingActivities/ItemCell/ActivityItemCell") as GameObject;                
                 GameObject item = NGUITools.AddChild(itemGrid.gameObject,m_ItemPrefab);
+                m_Items.Add(item);
                 ActivityItemCell cell = item.GetComponent<ActivityItemCell>();                
                 cell.setData(rItemDto.itemId[i], rItemDto.itemCount[i],2,false);
             }
@@ -57,6 +64,52 @@
 
          
 
+    }
+
+    /// <summary>
+    /// Removes the item cells of the activity shown before.
+    /// </summary>
+    void ClearItems()
+    {
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame, so the cell is hidden and taken
+            // out of the grid first; otherwise the grid could still lay it out.
+            m_Items[i].SetActive(false);
+            m_Items[i].transform.parent = null;
+            Destroy(m_Items[i]);
+        }
+        m_Items.Clear();
+    }
+
+    /// <summary>
+    /// The only reward entry the row works with, or null for an activity without one.
+    /// </summary>
+    ActivityRewardItemDto GetFirstReward(ActivityDto _dto)
+    {
+        if (_dto.rewardItemDto == null || _dto.rewardItemDto.Count == 0)
+            return null;
+        return _dto.rewardItemDto[0];
+    }
+
+    /// <summary>
+    /// Records a successful claim. The button changes only if the row still shows the claimed
+    /// activity, which may by then be a newer DTO with the same id.
+    /// </summary>
+    void MarkClaimed(ActivityDto _claimedDto, ActivityRewardItemDto _claimedItem)
+    {
+        // Writing 2 into the claimed DTO makes a later click or InitCell with the same DTO treat
+        // the entry as claimed.
+        _claimedItem.receiveState = 2;
+        if (m_ActivityDto.id != _claimedDto.id)
+            return;
+
+        ActivityRewardItemDto shownItem = GetFirstReward(m_ActivityDto);
+        if (shownItem == null)
+            return;
+
+        shownItem.receiveState = 2;
+        SetButtonState(2);
     }
 
     /// <summary>
@@ -92,7 +145,9 @@
             return;
 
         // Only the first reward entry is ever checked or claimed.
-        ActivityRewardItemDto rItemDto = m_ActivityDto.rewardItemDto[0];
+        // Both are kept in locals because the row may show another activity when the server answers.
+        ActivityDto claimedDto = m_ActivityDto;
+        ActivityRewardItemDto rItemDto = GetFirstReward(claimedDto);
         if (rItemDto == null)
             return;
 
@@ -104,10 +159,7 @@
                 com.obrevel.xy.services.ActivityService.reward(m_ActivityDto.id),
                 I18nMessagesManager.gettext("获得奖励"),
                 delegate(GeneralResponse e) {
-                    // Writing 2 into the kept DTO makes a later click or InitCell with the same
-                    // DTO treat the entry as claimed.
-                    m_ActivityDto.rewardItemDto[0].receiveState = 2;
-                    SetButtonState(2);
+                    MarkClaimed(claimedDto, rItemDto);
                     ProxyOperatingActivitiesModule.SetActivetyViewState();
                 },
                 delegate(ErrorResponse e) {
